On a copy-role task, the only way to find out whether a string is an accepted ItemSelection, or what text belongs to the current one, is to get ItemSelectionValues, which collects the whole set from the wrapper every time. A dialog that asks on every change pays for the full list to learn about one entry. Add IsItemSelectionValue(string) and a read-only ItemSelectionText, null when nothing matches, so that repeated questions on one task do not collect the values again. ItemSelectionValues must still read afresh on each get, and ItemSelection must still accept any string.

ItemSelectionValues has a single way of working: each get calls Wrapper.GetEnumValues("ItemSelection") and returns the resulting dictionary. That is right for filling a picker, where every entry is needed once. It is a poor fit for the smaller questions that come with copying a role, namely whether a given string is acceptable and what the chosen role is called in readable text.

Those questions are natural here, because the ItemSelection setter stores whatever it receives and its own comment says that nothing is checked against the possible values on the client. A careful caller therefore does the check itself, and the only tool for it is ItemSelectionValues.ContainsKey(candidate). The hash lookup at the end is cheap, but it comes after a call that gathers the full set. With many roles on a system, and a dialog that re-evaluates its state whenever something changes, nearly all the work goes into entries nobody asks about.

Take a wrapper whose values are "r1" with the text "Operators" and "r2" with the text "Guards". Today, ten checks for "r2" mean ten gets of ItemSelectionValues and ten calls to GetEnumValues, each followed by one lookup. With IsItemSelectionValue("r2") the first call gathers the values once and keeps them, and the other nine go straight to the dictionary. The answer is true in all cases, both before and after. What changes is that the gathering happens once rather than ten times, and with a few hundred roles that difference grows in proportion.

The tempting shortcut is to remember the dictionary and return the same one from ItemSelectionValues. I decide against it. The property returns a plain mutable Dictionary, and a caller may well insert a "choose a role" entry or take out a role it does not want to offer. As the values are read again on each get, such a caller can probably rely on the next get being clean. Sharing one instance would let those alterations show up elsewhere, and worse, they would make the new check give wrong answers. Returning a fresh duplicate of a remembered dictionary avoids that, but still walks every entry on every get, so it gains little for the very case that matters.

So the remembered dictionary stays private and serves only the two narrow questions. ItemSelectionValues keeps calling GetEnumValues and keeps returning what that call gives. Callers that want the entire list see no difference, and callers that want one entry have a route whose cost does not depend on the number of roles after the first question.

Remembering anything raises the matter of when it goes out of date. I forget the lookup at two moments. One is a get of ItemSelectionValues: the caller then holds a freshly read list, and the next check should be based on an equally fresh read, so that the two cannot disagree because of something remembered earlier. The other is Execute, since a copied role means the set of roles may be different afterwards. Clearing the field before ExecuteMethod runs also covers the case where that call throws. Either way the price is one more gathering at the next question.

That leaves one pattern which gains nothing: code that alternates between getting the full list and asking a single question still gathers each time. I accept this, because such code already holds the list and can look in it directly. The expected order is to fill the picker once and then ask many small questions, and there the lookup survives from the first question onwards. The documentation on ItemSelectionValues should say so, to steer repeated checks towards the cheaper members.

The lookup belongs to the instance and not to the class. RoleFolder.CopyRole hands out a new CopyRoleServerTask built on its own wrapper, so each task has its own values, and a static store could answer for the wrong one. The field starts as null and is filled only on demand, so a task that is merely configured and executed never gathers the values on its account.

The edge cases need definite answers. Dictionary lookups throw on a null key, so IsItemSelectionValue(null) returns false without touching the lookup, and ItemSelectionText returns null when ItemSelection is null. For an ItemSelection of "r9" in the example above, indexing ItemSelectionValues throws KeyNotFoundException today and goes on doing so, whereas ItemSelectionText gives null. Matching uses the comparer of the dictionary that GetEnumValues returns, so the check agrees with ContainsKey on the public list, letter case included.

ItemSelectionText reads ItemSelection on every get and remembers only the set of values, not the resulting text. With "r1" selected it gives "Operators", and after assigning "r2" it gives "Guards" with no extra gathering. The setter itself stays permissive: it stores the string and sets IsDirty just as before. Rejecting unknown strings there would alter what callers can assign, and that is a different decision.

A test should pin down that repeated checks lead to one GetEnumValues call, and that a get of ItemSelectionValues or a call to Execute leads to one more at the next check. It should also alter a returned dictionary and confirm that the check is unaffected; this holds provided GetEnumValues builds a new dictionary per call, which is probably so but has to be confirmed in the wrapper. The null, unknown and changed selections complete the set. Whether counting is easy depends on how replaceable ConfigurationApiItemWrapper is in tests, which also remains to be checked.

@@ -11,6 +11,11 @@
     [ExcludeFromCodeCoverage]
     public class CopyRoleServerTask : ServerTask
     {
+        // Answers questions about a single ItemSelection value without collecting them all again.
+        // Null until the first question, and again after Execute or a get of ItemSelectionValues.
+        // Never handed out, since a caller may alter the dictionary it is given.
+        private Dictionary<string, string> _itemSelectionLookup;
+
         /// <summary>
         /// Holds the selection, the new name and the description for "CopyRole".
         /// </summary>
@@ -23,6 +28,8 @@
         ///</summary>
         public ServerTask Execute()
         {
+            // The set of roles may be different afterwards, so the next lookup starts over.
+            _itemSelectionLookup = null;
             return new ServerTask(Wrapper.ExecuteMethod("CopyRole"));
         }
 
@@ -33,20 +40,34 @@
         ///values for parameter ItemSelection. This property is a Dictionary<string,string> much like the Keys
         /// property of NameValueCollection. Each entry has the key as the name 
         /// of the value and the value as a string describing value.</value>
+        ///<remarks>Every get collects all values. To ask about a single value repeatedly, use
+        /// IsItemSelectionValue or ItemSelectionText instead.</remarks>
         public Dictionary<string, string> ItemSelectionValues
         { 
             get
             {               
                 // The keys are the accepted ItemSelection strings; they are read again from the
                 // wrapper on each get.
+                // The lookup is dropped so that it cannot lag behind the list returned here.
+                _itemSelectionLookup = null;
                 return Wrapper.GetEnumValues("ItemSelection");
             }
+        }
+        ///<summary>
+        ///Tells whether a string is one of the possible values for ItemSelection.
+        ///</summary>
+        ///<param name="value">The string to look for among the keys of ItemSelectionValues.</param>
+        ///<returns>True if the string is a possible value, false if it is not or is null.</returns>
+        public bool IsItemSelectionValue(string value)
+        {
+            return value != null && GetItemSelectionLookup().ContainsKey(value);
         }
         ///<summary>
         ///Property used by the CopyRole ServerTask.
         ///</summary>
         ///<value>This property is a string containing the ItemSelection value.
-        /// Value should be from the ItemSelectionValues enumerator.</value>
+        /// Value should be from the ItemSelectionValues enumerator;
+        /// IsItemSelectionValue tells whether a string is.</value>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         public string ItemSelection
         {
@@ -56,11 +77,41 @@
             }
             set
             {
-                // Not checked against ItemSelectionValues on the client.
+                // Not checked against ItemSelectionValues here; callers can ask IsItemSelectionValue.
                 Wrapper.SetPropertyValue("ItemSelection", value);
                 Wrapper.IsDirty = true;
             }
         }
+        ///<summary>
+        ///The text describing the current ItemSelection.
+        ///</summary>
+        ///<value>This property is the string that ItemSelectionValues holds for ItemSelection,
+        /// or null if ItemSelection is not one of the possible values.</value>
+        public string ItemSelectionText
+        {
+            get
+            {
+                string selection = ItemSelection;
+                string text;
+                if (selection != null && GetItemSelectionLookup().TryGetValue(selection, out text))
+                {
+                    return text;
+                }
+                return null;
+            }
+        }
+
+        private Dictionary<string, string> GetItemSelectionLookup()
+        {
+            Dictionary<string, string> lookup = _itemSelectionLookup;
+            if (lookup == null)
+            {
+                lookup = Wrapper.GetEnumValues("ItemSelection");
+                _itemSelectionLookup = lookup;
+            }
+            return lookup;
+        }
+
         ///<summary>
         ///Property used by the CopyRole ServerTask.
         ///</summary>
